BorrarVentas accepts only one terminal or, with 0, all of them. Let it also take an array of terminal ids and stop at the first failure. An empty array, or one holding zero or a negative id, must return false and delete nothing, so a stray 0 cannot wipe every terminal.

Today the sales wipe takes a single id. The callers I know of pass either 0, which they use to mean every terminal, or the id of the current terminal. Nothing sits between those two, so clearing terminals 3 and 5 while leaving the rest alone means writing a loop outside this class. Such a loop is risky: if one of its ids is an unset 0, the run asks for every terminal to be emptied, and cloud sales are not something to lose that way.

I want BorrarVentas to accept an int array and go through the existing single-id method once per element. The alternative is one procedure body holding the deletes for all the ids, but that would mean new building code for both the "My" path and the other one. Repeating the run is slower, yet each pass keeps the same drop, save and call sequence. The procedure name is reused on every call and the old definition is dropped first, so consecutive runs should not collide. The "My" path probably handles redefinition in its own wrappers, which is still worth checking.

The ids have to be checked before the first deletion, not as the loop goes. With { 3, 0 }, a plain loop would clear terminal 3 and then everything; with the check up front the result is false and nothing runs. { 3, 5 } runs 3, then 5 only if 3 returned true. An empty array gives false, because reporting success for a wipe that touched nothing would mislead the user. If 5 fails after 3 succeeded, terminal 3 stays cleared and the result is false, so there is no rollback across terminals. Negative ids are refused along with 0, since they name no terminal.

Existing calls with an int still bind to the single-id method and need no change. Two comments need rewording, the file header and the one that counts the other public methods. Tests should pin { 3, 5 }, { 3, 0 }, { -1 } and the empty array, and confirm that the refused ones leave the tables untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs stored procedures on the cloud database that wipe sales data, invoice data, or
- * customer numbers, and reports success as a bool. Each public method checks
+ * customer numbers, and reports success as a bool. BorrarVentas also accepts several terminals and
+ * then repeats its run once for each of them. Every run checks
  * claseTemporal.NubeAmazon to pick one of two paths. The non-"My" path first drops the procedure
  * by name, then wraps a shared SQL body with InicioSql/FinSql, saves it with GuardarSpNube and
  * calls it with LlamarSpNube. The "My" path wraps the same body with InicioMy/FinMy and uses
@@ -33,6 +34,24 @@
             else
             {
                 res = BorrarVentasNube(idterminal);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Borrar las ventas de la nube de varias terminales
+        /// </summary>
+        public bool BorrarVentas(int[] idterminales)
+        {
+            // An id of 0 or less would wipe every terminal, so the whole list is checked before
+            // anything is deleted. An empty list also gives false, because nothing is deleted.
+            bool res = idterminales.Length > 0 && System.Array.TrueForAll(idterminales, id => id > 0);
+
+            // The first terminal that fails ends the loop. Terminals already cleared stay cleared.
+            for (int i = 0; res && i < idterminales.Length; i++)
+            {
+                res = BorrarVentas(idterminales[i]);
             }
 
             return res;
@@ -443,7 +462,7 @@
         /// </summary>
         public bool BorrarNumeroCliente()
         {
-            // Uses the same dispatch as the other two public methods. The chosen helper's bool is
+            // Uses the same dispatch as BorrarVentas and BorrarFacturas. The chosen helper's bool is
             // returned directly.
             bool res = false;
 
